The DateTime JSON converter always writes dates as "yyyy-MM-dd HH:mm:ss", and it reads strings only with the loose culture-based parse. An upstream service that uses another layout, such as "dd/MM/yyyy" or a compact digits-only date, cannot be served. Its dates are written in the wrong shape, and on reading they can be misread by the culture or mistaken for Unix times.

The converter should accept an optional date format. It should write in that format and recognise strings in that format when reading. Existing code that creates the converter without arguments must behave exactly as it does now.

Today the write side hard-codes the pattern twice. The DateTime branch calls `datetime.ToString("yyyy-MM-dd HH:mm:ss")` and the DateTimeOffset branch calls `dt.DateTime.ToString("yyyy-MM-dd HH:mm:ss")`. The read side has no notion of a format. For a string it returns the SqlDateTime minimum when the string is blank. It then treats anything matching `REGEX_NUMERIC` as a Unix time. Everything else goes through `DateTime.TryParse` with the current culture's `DateTimeFormat` and `DateTimeStyles.AssumeLocal`. So the one shape the converter writes is never named on the read side, and no caller can choose another shape.

I want a second constructor that takes a format string. The parameterless constructor chains to it with a private `DEFAULT_FORMAT` constant holding "yyyy-MM-dd HH:mm:ss". The chosen format lives in a readonly `_format` field. A null or blank argument falls back to the default rather than throwing, because an empty format would make `ToString` emit the culture's general pattern, which is never what a caller means. Both existing callers construct the converter with `new JsonDateTimeConverter()`, so they keep the default.

Writing simply uses `_format` in both branches. In the DateTimeOffset branch I also switch from `dt.DateTime.ToString(...)` to `dt.ToString(_format)`. `DateTimeOffset.ToString` formats the value's own clock time, so the default output is the same characters as before. The difference is that a custom format containing "zzz" or "K" then prints the value's real offset. Formatting its `DateTime` would print a kind-less time against the machine's offset. The clamp to `SqlDateTime.MinValue.Value` just above is untouched.

For reading, I considered adding the exact parse inside the final else branch, just before `TryParse`. That fails for a digits-only format such as "yyyyMMdd": "20240102" matches `REGEX_NUMERIC` and would be taken as Unix seconds before the format ever got a look. So the exact attempt goes right after the blank check and before the numeric test. It uses `DateTime.TryParseExact` with the same culture format provider and `AssumeLocal`, then `ToLocalTime()` to match the other paths. The comment above the numeric check says an optional sign plus digits "is treated as Unix time", which is no longer unconditionally true. It is reworded to "otherwise". The file header also claims a fixed "yyyy-MM-dd HH:mm:ss" output, so it needs to mention the configurable format and the exact-first read.

The default behaviour must not shift. With "yyyy-MM-dd HH:mm:ss", an exact match only succeeds for a string of exactly that shape. `TryParse` would read such a string the same way, so the result is the same DateTime. Any string the exact parse rejects falls through to the unchanged numeric and culture paths. A digit string can never match the default pattern because it lacks the dashes and colons, so Unix times still go the numeric route. Blank strings still return the minimum before any parsing.

Take the string "2024-01-02 03:04:05" with the default converter. Today and afterwards it yields 2024-01-02 03:04:05 as a local DateTime, via TryParse before and via TryParseExact after. Now take a converter built with "dd/MM/yyyy" under an en-US culture and the string "02/01/2024". Today no format exists, and TryParse reads month first, giving 1 February 2024. With the new lines, the exact parse gives 2 January 2024, and writing that date produces "02/01/2024" again. With "yyyyMMdd", the string "20240102" is currently read as 20240102 Unix seconds, a date in 1970. It will become 2 January 2024.

Some edges need noting. Custom-format characters like ":" and "/" are culture separators in .NET. Writing uses the current culture via `ToString`, and reading passes `CultureInfo.CurrentCulture.DateTimeFormat`, so a round trip on one machine stays consistent. A format with "zzz" parsed with `AssumeLocal` is still converted to local time by the parsed offset, which matches how native date tokens are handled. Integer tokens and native `JsonToken.Date` tokens are not strings, so the format does not affect them.

Tests should pin several things. The default converter must still write "yyyy-MM-dd HH:mm:ss" for both DateTime and DateTimeOffset, and still read numeric strings as Unix times. A custom "dd/MM/yyyy" converter must round-trip 2 January 2024 under a month-first culture. A "yyyyMMdd" string must be read as a date, not as epoch seconds. A blank format must behave like the parameterless constructor. A DateTimeOffset written with "yyyy-MM-dd HH:mm:sszzz" must show its own offset.

@@ -2,9 +2,11 @@
  * Converts JSON values to and from DateTime for Newtonsoft.Json. Reading accepts native date
  * tokens, integers and numeric strings as Unix times, and other strings parsed with the current
  * culture, returning each result in local time. A blank or unparseable string, or any other token
- * type, becomes the SqlDateTime minimum instead of an error. Writing raises DateTime and
- * DateTimeOffset values to that same minimum and emits a "yyyy-MM-dd HH:mm:ss" string with no
- * offset.
+ * type, becomes the SqlDateTime minimum instead of an error. A string that matches the
+ * converter's format exactly is read with that format before the numeric and culture checks.
+ * Writing raises DateTime and DateTimeOffset values to that same minimum and emits a string in
+ * the converter's format, which is "yyyy-MM-dd HH:mm:ss" (no offset) unless another format is
+ * passed to the constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,20 @@
     internal class JsonDateTimeConverter : DateTimeConverterBase
     {
         private const string REGEX_NUMERIC = @"^[+-]?[0-9]+$";
+        private const string DEFAULT_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        private readonly string _format;
+
+        public JsonDateTimeConverter() : this(DEFAULT_FORMAT)
+        {
+        }
+
+        // The format is used for writing and is tried first when reading strings; a null or
+        // blank format falls back to "yyyy-MM-dd HH:mm:ss".
+        public JsonDateTimeConverter(string format)
+        {
+            _format = string.IsNullOrWhiteSpace(format) ? DEFAULT_FORMAT : format;
+        }
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -36,8 +52,15 @@
                 if (string.IsNullOrWhiteSpace(str))
                     return SqlDateTime.MinValue.Value;
 
-                // An optional sign followed by digits, such as "1700000000", is treated as Unix
-                // time; more digits than a long can hold make Convert.ToInt64 throw.
+                // A string in the converter's own format is read with that format first, so values
+                // written by WriteJson come back as written even when the culture would read them
+                // differently or the format yields only digits.
+                DateTime exact;
+                if (DateTime.TryParseExact(str, _format, CultureInfo.CurrentCulture.DateTimeFormat, DateTimeStyles.AssumeLocal, out exact))
+                    return exact.ToLocalTime();
+
+                // Otherwise an optional sign followed by digits, such as "1700000000", is treated as
+                // Unix time; more digits than a long can hold make Convert.ToInt64 throw.
                 if (IsNumeric(str))
                 {
                     long unixTime = Convert.ToInt64(str);
@@ -63,13 +86,15 @@
                 datetime = (DateTime)value;
                 // Earlier values are raised to the SqlDateTime minimum before formatting.
                 if (datetime < SqlDateTime.MinValue.Value) datetime = SqlDateTime.MinValue.Value;
-                txt = datetime.ToString("yyyy-MM-dd HH:mm:ss");
+                txt = datetime.ToString(_format);
             }
             else if (value is DateTimeOffset)
             {
                 DateTimeOffset dt = (DateTimeOffset)value;
                 if (dt.DateTime < SqlDateTime.MinValue.Value) dt = SqlDateTime.MinValue.Value;
-                txt = dt.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // Formatting the offset value itself prints its own clock time, and lets an offset
+                // specifier in a custom format show the value's offset rather than the machine's.
+                txt = dt.ToString(_format);
             }
             else throw new Exception("时间格式错误.2");
 
